The purchase confirmation window opens with a scale-in, but confirm, cancel and the service-agreement button make it vanish in the same frame. Closing feels abrupt next to the opening. Nothing stops a second click while the window is going away, and a close during the opening scale-in is not handled. The window should shrink away briefly before it is destroyed, with a close time designers can set in the inspector. Zero or less should keep today's instant close. The buttons and the toggle should stop responding once closing has begun.

Today the window scales in when it appears. InitPayContentWindow sets the scale to zero and starts DOScale to Vector3.one over 0.4 seconds with Ease.OutBack. Closing gets no matching treatment. Every path out of the window ends in CloseWindow, and that method simply calls Destroy(gameObject). Cancel calls it directly. ConfirmPay calls it after raising GAME_MESSAGE_CONFIRM_PAY, and GetSevriceProtocol calls it after raising the help-widget event. The window pops out of existence at the end of the frame, which clashes with the eased entrance.

The instant close also leaves small gaps. Nothing records that the window is on its way out. The opening tween is never stored, so if the user cancels at 0.1 seconds, the half-finished scale tween is simply dropped along with the object. Once I add a closing animation, the window stays alive for a while after the user has decided to leave. During that time a second press on confirm would raise GAME_MESSAGE_CONFIRM_PAY a second time. A press on the agreement button would open the help widget again. So a closing animation only makes sense together with a "closing" state.

My plan has three parts. I keep a reference to the current scale tween in a Tweener field. I add a private m_IsClosing flag. I add a public closeDuration field that defaults to 0.25 seconds, so designers can tune it in the inspector the same way they wire up the buttons and texts. CloseWindow becomes the single place that owns the closing. It returns at once if closing has already begun. Otherwise it sets the flag and makes the toggle and all three buttons non-interactable through a small SetControlsInteractable helper. It kills the opening tween if that is still active, then tweens the scale to Vector3.zero with Ease.InBack and destroys the object in OnComplete. InBack mirrors the OutBack of the opening: the window swells slightly and then shrinks.

I considered keeping Destroy where it is and calling DOScale just before it. That does nothing visible, because the object is gone before the tween runs a single step. I also considered a coroutine with WaitForSeconds. The file already depends on DOTween for the opening, and OnComplete expresses "destroy once the animation finishes" directly. Reusing the library already in use is the natural choice. The InBack easing also keeps the motion in the same style as the entrance.

A non-positive closeDuration gets its own branch that calls Destroy(gameObject) straight away. That keeps the old behaviour available as a setting, for a prefab or scene that needs the window gone in the same frame. It also avoids asking DOTween for a tween with zero or negative length. Even in that branch the flag is set and the controls are disabled first, though it hardly matters because the object is destroyed anyway.

Here is an example. Today, if cancel is pressed after the window has fully opened, the scale is 1 and the object is destroyed at the end of that frame. With the default closeDuration of 0.25, the scale goes from 1 with a small overshoot above 1 down to 0, over a quarter of a second. The object is destroyed when the tween completes. During that quarter second, the buttons and the toggle show as non-interactable and ignore clicks.

A second example is cancel pressed 0.1 seconds after opening. The scale is somewhere below 1 at that point. The stored opening tween is killed, so it cannot keep pushing the scale up while the closing tween pulls it down. The closing tween then starts from whatever the current scale is. Without the kill, two DOScale tweens would fight over the same transform.

The guards in ConfirmPay and GetSevriceProtocol need a separate look. Once the buttons are non-interactable, Unity's Button does not invoke onClick from pointer input. Code can still call onClick.Invoke directly, though, and both methods raise an event before CloseWindow. So both get an early return when m_IsClosing is true, placed before any event is raised. For ConfirmPay this check also comes before the agreement-toggle check, so the tip is not shown on a closing window either. The agreement-toggle check and the tip message stay exactly as they are. When the toggle is off, confirm shows the tip and returns without closing, as it does now.

Event order stays the same on the confirm and agreement paths. The event is raised first and then closing begins. What changes is that the window now lingers for closeDuration after the event. Whatever listens to GAME_MESSAGE_CONFIRM_PAY probably opens the next payment widget. That widget may briefly overlap a shrinking confirmation window, which is the intended look. If a listener ever relied on this object being gone in the same frame, that still has to be checked, and setting closeDuration to 0 restores the old timing.

Destruction can also come from outside, for example a scene change or a parent being destroyed while the closing tween runs. In that case the tween should not outlive its target. I add OnDestroy, which kills m_ScaleTween if it is still active. This also covers destruction during the opening tween. It keeps DOTween from trying to scale a destroyed transform or fire OnComplete on a dead object.

Two comments become false and need fixing. The header says confirm, cancel and the agreement button all destroy the window; it should now say they shrink the window away and destroy it afterwards. It should also say that the controls stop responding while that happens. The comment in ConfirmPay says the window "closes right after"; it should say closing starts right after. The comment in GetSevriceProtocol ("then closes this window") is still accurate.

The opening tween is otherwise unchanged. It still runs 0.4 seconds with Ease.OutBack, and the content still stays hidden until ResolverJson runs. Both tweens use DOTween's default time setting, so they behave the same if the time scale changes. I do not add SetUpdate for the close only. ResolverJson and the order-info writes are untouched, so the book name still lands in bookNameText exactly as before.

A test should pin down four things. Right after cancel, the object still exists, m_IsClosing-driven state shows the buttons as non-interactable, and the object is gone after closeDuration. A second confirm invocation during closing must not raise GAME_MESSAGE_CONFIRM_PAY again. With closeDuration set to 0, cancel must destroy the window immediately as today. Cancel during the opening tween should end with the object destroyed and no tween left alive on the transform.

@@ -3,8 +3,9 @@
  * for the current order ID, then fills in the book picture, name, publisher, price and description
  * when the reply arrives. Confirming requires the agreement toggle; otherwise a tip asks the user
  * to tick it, and the tip disappears once the toggle is turned on. Confirm, cancel and opening the
- * service agreement all destroy the window; confirm and the agreement button first raise an event
- * for other listeners.
+ * service agreement all shrink the window away over closeDuration seconds and then destroy it;
+ * the controls stop responding as soon as closing begins. Confirm and the agreement button first
+ * raise an event for other listeners.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,10 @@
     public Button btnCancelPay;
     public Button btnGetSevriceProtocol;
     public GameObject m_Content;
+    // Seconds the window takes to shrink away before it is destroyed; 0 or less closes at once.
+    public float closeDuration = 0.25f;
+    private Tweener m_ScaleTween;
+    private bool m_IsClosing = false;
     void Awake()
     {
         InitPayContentWindow();
@@ -66,7 +71,7 @@
         // waiting.
         m_Content.gameObject.SetActive(false);
         // Scale grows from 0 to 1 over 0.4 s, slightly overshooting before settling.
-        transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
+        m_ScaleTween = transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
         tipConfirmSverice.gameObject.SetActive(false);
         string myBookId = CUserInfoManager.instance.m_OrderInfo.m_nOrderID;
         Singleton<PostMgr>.GetInst().GetPaymentOrderDetail(myBookId, ResolverJson);
@@ -116,13 +121,17 @@
 
     void ConfirmPay()
     {
+        if (m_IsClosing)
+        {
+            return;
+        }
         if (!agreeToggle.isOn)
         {
             tipConfirmSverice.gameObject.SetActive(true);
             tipConfirmSverice.text = "请认真查看智慧课堂服务协议并勾选";
             return;
         }
-        // Raised only after the agreement is ticked; the window closes right after.
+        // Raised only after the agreement is ticked; the window starts closing right after.
         EventManager.instance.getSyncListenEventManager.NotifyListenerHasChange(CKEventId.GAME_MESSAGE_CONFIRM_PAY);
         Debug.Log("跳转PayWidegt");
         CloseWindow();
@@ -130,11 +139,51 @@
 
     void CloseWindow()
     {
-        Destroy(gameObject);
+        if (m_IsClosing)
+        {
+            return;
+        }
+        m_IsClosing = true;
+        SetControlsInteractable(false);
+        if (m_ScaleTween != null && m_ScaleTween.IsActive())
+        {
+            m_ScaleTween.Kill();
+        }
+        if (closeDuration <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        // Shrinks from the current scale back to 0, mirroring the opening, then destroys the window.
+        m_ScaleTween = transform.DOScale(Vector3.zero, closeDuration).SetEase(Ease.InBack);
+        m_ScaleTween.OnComplete(() =>
+        {
+            Destroy(gameObject);
+        });
+    }
+
+    void SetControlsInteractable(bool interactable)
+    {
+        agreeToggle.interactable = interactable;
+        btnConfirmPay.interactable = interactable;
+        btnCancelPay.interactable = interactable;
+        btnGetSevriceProtocol.interactable = interactable;
+    }
+
+    void OnDestroy()
+    {
+        if (m_ScaleTween != null && m_ScaleTween.IsActive())
+        {
+            m_ScaleTween.Kill();
+        }
     }
 
     void GetSevriceProtocol()
     {
+        if (m_IsClosing)
+        {
+            return;
+        }
         // Requests the help widget with the service agreement page, then closes this window.
         EventManager.instance.getSyncListenEventManager.NotifyListenerHasChange<HelpWidget.HelpWidgetQuestionInfo>(CKEventId.GAME_MESSAGE_HELPWIDGET_WIDGET_INIT, HelpWidget.HelpWidgetQuestionInfo.ServiceAgreement);
         CloseWindow();
